Sound effects always play at full volume, and callers have no way to play a particular effect more quietly. Music already has a lower cap for game music, but effects do not. Callers should be able to give an optional per-call volume for an effect. Existing calls must keep sounding exactly as they do now.

Both playSound overloads accept only a clip or id and an optional delay. The AudioClip overload builds a temporary child AudioSource, sets loop and clip, and calls PlayDelayed. It never sets volume, so every effect plays at the AudioSource default of 1. The music path handles loudness deliberately: playMusic sets __currentMaxVolume to 0.7 for MUSIC_GAME and 1 for MUSIC_MAIN. Effects have nothing like that. A short effect that fires often, such as a throw or hit, cannot be softened by the code that triggers it.

I want to add an optional trailing volume parameter that defaults to 1, on both overloads. The int overload forwards it along with the delay. The clip overload applies it to the new source. A single global effects volume stored in settings would also work, but the settings read in update() are saved preferences, and I do not want to add a new stored key. A per-call value is also what the many gameplay callers need, since each of them picks its own clip. Putting the parameter last with a default means every current call still compiles and behaves the same. Those calls include playSound(clip, 0), playSound(SOUNDS_BBDOZER, 0f) and playSound(SOUNDS_BUBBLE_GROW). There is no overload ambiguity, because the first argument is either an int or an AudioClip.

For edge cases, I clamp the value with Mathf.Clamp01 so an out-of-range argument cannot do anything surprising. A volume of 0 or less would create an object that plays nothing and then waits to be destroyed, so I skip it just as a null clip is skipped. The Destroy delay stays clip length plus delay. The signature comments change to mention volume.

For examples, playSound(SOUNDS_CLICK, 0, 0.4f) cannot be written today. With this change it creates a source with volume 0.4. playSound(clip, 0) still plays at volume 1, exactly as now. playSound(clip, 0, 0f) creates no "sound" child at all. A test should check these three cases and that a value of 1.5 ends up as 1.

@@ -230,7 +230,7 @@
 		__soundsEnable = _enable;
 	}
 	
-	public void playSound(int _id, float _delay = 0)	// optional delay
+	public void playSound(int _id, float _delay = 0, float _volume = 1)	// optional delay and volume
 	{	
 		if( __soundsEnable )
 		{
@@ -295,13 +295,14 @@
 				break;
 			}
 			
-			playSound(clip, _delay);
-		}
-	}
-	
-	public void playSound(AudioClip _clip, float _delay = 0)	// optional delay
-	{
-		if( _clip!=null && __soundsEnable )
+			playSound(clip, _delay, _volume);
+		}
+	}
+	
+	public void playSound(AudioClip _clip, float _delay = 0, float _volume = 1)	// optional delay and volume
+	{
+		// A volume of 0 or less would only create a silent object, so it is skipped like a null clip.
+		if( _clip!=null && __soundsEnable && _volume>0 )
 		{
 			// Each sound gets its own temporary child AudioSource, so sounds can overlap. The
 			// object is destroyed after clip length plus delay, e.g. a 1.2s clip delayed 0.5s is
@@ -313,6 +314,8 @@
 			AudioSource src = go.AddComponent<AudioSource>();
 			src.loop = false;
 			src.clip = _clip;
+			// Per-call volume, clamped to 0..1; callers that omit it keep full volume.
+			src.volume = Mathf.Clamp01(_volume);
 			src.PlayDelayed(_delay);
 			
 			Destroy(go, _clip.length+_delay);
